The filter dialog saves whatever is in its fields. A filter with an empty or all-blank name ends up as a toolbar button with no text. A filter with no find text gets stored too. If saving fails, the exception escapes the OK handler, and the filter object the toolbar holds has already been overwritten with values that were never saved.

OK should refuse to save until a name and a find text are given, and show which field is missing. Leading and trailing blanks around the name should not be stored. A failed save should leave the filter exactly as it was, tell the user why, and keep the dialog open.

Today the OK handler copies every control straight onto `tfObj`: name, find text, selected column and the three match options. It then calls `tfObj.Save()` and sets `DialogResult` to OK, which closes the dialog. There is no check of any kind before the writes. The only failure path is an exception from `Save()`, and nothing catches it. `tfObj` is the caller's own instance, edited in place, so by the time `Save()` runs the caller's filter has already changed.

This matters because of how the main form uses the dialog. When an existing filter is edited, the object passed in is the one stored in the toolbar button's `Tag`. Afterwards the button's text is set from `fil.tfObj.TmtName`. Take a name of three spaces and a find text of "abc". The handler stores "   " as `TmtName`, saves it, closes, and the toolbar gets a button whose caption looks empty. An empty find text is accepted the same way. Such a filter probably matches everything or nothing, depending on the match options, and that is never what the user meant.

The save-failure case is worse because it is silent about state. Suppose the user changes the name from "Open" to "Closed" and `Save()` throws. `TmtName` is already "Closed" on the object behind the toolbar button. The exception leaves the click handler and reaches whatever application-level handling exists. If the dialog survives and the user presses Cancel, the in-memory filter still says "Closed" while the stored one says "Open". Cancel is documented in the header comment as writing nothing back, and that promise is broken here.

I want two things from the change. First, OK validates before it touches the object. Second, a failed save rolls the object back, reports the error and keeps the dialog open so the user can retry or cancel.

For validation I considered the standard WinForms `Validating` events with `CausesValidation`. They fire when focus leaves a control, so they would also block the user from tabbing away or closing with the Cancel button unless every other control's `CausesValidation` was adjusted. That adds friction for no gain. I prefer an explicit check run from `btnOK_Click`, which is also what runs when Enter is pressed, since `AcceptButton` is `btnOK`. The new `ValidateInput` method decides whether the name and the find text are non-blank after trimming. It marks each bad field with an `ErrorProvider` icon, moves focus to the first bad field, and returns whether both are fine. Nothing is written onto `tfObj` unless it returns true.

An `ErrorProvider` suits this better than a message box. It points at the exact field, and it leaves the dialog usable. To stop the icon lingering after the user fixes a field, `txtName` and `txtFind` get `TextChanged` handlers. Each clears its own error as soon as the field holds non-blank text again. I deliberately do not set errors from those handlers: typing into one field should not decorate the other, and the first error appears only when OK is pressed.

The name is stored trimmed, because the toolbar shows it as a caption and surrounding blanks serve no purpose there. The find text is checked on its trimmed form but stored as typed. Leading or trailing spaces in a search string can be meaningful, and changing what is searched for is not part of this task. The column combo and the check boxes need no validation: the combo is a `DropDownList` that always has "(All)" at index 0 selected at minimum, and the check boxes are plain booleans.

For the rollback, the handler snapshots the six values it is about to overwrite. Those are `TmtName`, `TmtFindText`, `TemplateField`, and the three nullable match flags. It snapshots them before writing anything. The flags are `bool?`, which is why the constructor reads them with `?? false`. Keeping them as `bool?` in the snapshot means a filter whose options were unset goes back to null, not to false. `Save()` sits in a try block. On any exception the snapshot is written back, and a message box titled with the dialog's own caption ("New Filter" or "Edit Filter") shows the exception message. The handler then returns without setting `DialogResult`, so the dialog stays open with the user's edits still in the controls. That makes a retry a single click.

I catch `Exception` broadly on purpose. The persistence layer behind `Save()` is elsewhere and could throw anything from a database error to a validation exception of its own. The dialog's job is only to keep its promise about the caller's object. One caveat: for a new filter, `Save()` might probably assign `TmtId` before failing. I leave that alone, because `TmtId` is not something the dialog writes and guessing at the persistence internals would be worse.

Several other parts of the class change to support this. The form gets a `components` container and an `ErrorProvider` built in `InitializeComponent`, in designer style: `BeginInit` before layout is suspended, `EndInit` before it resumes. `BlinkStyle` is set to `NeverBlink` so the icon does not flash at the user, and `ContainerControl` is the form. Because the form now owns a container, it needs a `Dispose` override that disposes `components`; otherwise the provider leaks its resources. The two `TextChanged` hookups go next to the text boxes' other settings. The comment above `this.DialogResult = DialogResult.OK` has to change to say it is reached only after a successful save. The header comment has to say that OK checks the name and find text first and restores the filter when the save fails.

Callers see little difference in the normal path. `new FrmFilter(tf)` and `new FrmFilter((TemplateFilter)tsb.Tag)` are unchanged, and `tfObj` keeps its name and type. After a successful OK, `fil.tfObj.TmtName` and the object assigned to `tsb.Tag` are the same instance as before. The only difference they can observe is that the name is now trimmed. When input is invalid, or a save fails, OK no longer closes the dialog; the user either corrects it or cancels. After a cancel, the object is in the state it was in when the dialog opened.

Two examples under the new handler. With name "   " and find "abc", `ValidateInput` finds the name blank. It sets the error on `txtName`, clears any error on `txtFind`, focuses the name box and returns false, so `tfObj` is untouched and the dialog stays open. With name "  Open  ", find "x", and a `Save()` that throws "connection lost", `TmtName` is set to "Open" and the rest are written. Then the catch puts back the previous name, find text, column and flags, shows "The filter could not be saved." followed by "connection lost", and returns.

Tests should pin down the following. A blank or whitespace-only name and a blank find text each block the save and leave `tfObj` unchanged. A valid entry stores the trimmed name but the untrimmed find text. A throwing `Save()` restores all six properties, including null match flags, and leaves `DialogResult` at None. Typing non-blank text clears the corresponding error and only that one.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a TemplateFilter in place. The constructor copies the filter into the controls
  * and builds the column list: "(All)" followed by the Data fields of the filter's template. OK
- * writes every control back onto the same object and saves it. Cancel closes the dialog without
- * writing anything back.
+ * first requires a non-blank name and find text, then writes every control back onto the same
+ * object and saves it. If the save fails the object gets its previous values back, the error is
+ * shown and the dialog stays open. Cancel closes the dialog without writing anything back.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         private System.Windows.Forms.CheckBox cbDoesntMatch;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errProvider;
+        private System.ComponentModel.IContainer components = null;
 
         private const string ALL_COLUMNS = "(All)";
 
@@ -65,7 +68,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            tfObj.TmtName = txtName.Text;
+            // Nothing is written onto the filter until the required fields are filled in.
+            if (!ValidateInput()) return;
+
+            // Keep the current values so that a failed save leaves the filter as it was.
+            string oldName = tfObj.TmtName;
+            string oldFindText = tfObj.TmtFindText;
+            TemplateField oldField = tfObj.TemplateField;
+            bool? oldCaseMatch = tfObj.TmtCaseMatch;
+            bool? oldExactMatch = tfObj.TmtExactMatch;
+            bool? oldDoesntMatch = tfObj.TmtDoesntMatch;
+
+            tfObj.TmtName = txtName.Text.Trim();
             tfObj.TmtFindText = txtFind.Text;
             // "(All)" is a string, so the as cast gives null and the filter is saved with no
             // column.
@@ -73,14 +87,63 @@
             tfObj.TmtCaseMatch = cbCaseMatch.Checked;
             tfObj.TmtExactMatch = cbExactMatch.Checked;
             tfObj.TmtDoesntMatch = cbDoesntMatch.Checked;
-            tfObj.Save();
-            // btnOK has no DialogResult of its own, so this line is what closes the dialog after a
-            // successful save.
+            try
+            {
+                tfObj.Save();
+            }
+            catch (Exception ex)
+            {
+                tfObj.TmtName = oldName;
+                tfObj.TmtFindText = oldFindText;
+                tfObj.TemplateField = oldField;
+                tfObj.TmtCaseMatch = oldCaseMatch;
+                tfObj.TmtExactMatch = oldExactMatch;
+                tfObj.TmtDoesntMatch = oldDoesntMatch;
+                MessageBox.Show(this, "The filter could not be saved." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The dialog stays open so the user can retry or cancel.
+                return;
+            }
+            // btnOK has no DialogResult of its own, so this line is what closes the dialog. It is
+            // only reached after a successful save.
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks that the name and the find text are not blank, marks each blank one with an
+        /// error and focuses the first of them. Returns true when both are filled in.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool nameOk = txtName.Text.Trim().Length > 0;
+            bool findOk = txtFind.Text.Trim().Length > 0;
+            errProvider.SetError(txtName, nameOk ? String.Empty : "Enter a name for the filter.");
+            errProvider.SetError(txtFind, findOk ? String.Empty : "Enter the text to find.");
+            if (!nameOk) txtName.Focus();
+            else if (!findOk) txtFind.Focus();
+            return nameOk && findOk;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Clear the error as soon as the field holds text again; errors are only set by OK.
+            if (txtName.Text.Trim().Length > 0) errProvider.SetError(txtName, String.Empty);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            if (txtFind.Text.Trim().Length > 0) errProvider.SetError(txtFind, String.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.lblFind = new System.Windows.Forms.Label();
@@ -92,6 +155,8 @@
             this.cbDoesntMatch = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblName
@@ -109,6 +174,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(260, 20);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // lblFind
             // 
@@ -125,6 +191,7 @@
             this.txtFind.Name = "txtFind";
             this.txtFind.Size = new System.Drawing.Size(260, 20);
             this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // lblColumn
             // 
@@ -193,6 +260,11 @@
             this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errProvider
+            // 
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
             // 
             // FrmFilter
             // 
@@ -219,6 +291,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Filter";
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
